When a second attribute change is announced while an icon is still flying to the attribute icon owner, the flight in progress is hijacked: it takes the new start and end points, and the first change is never fully shown. If both come before the sprites are ready, the first attribute's icon can even set off from the wrong card. Attribute changes that come close together should each get their own complete flight, one after another, from the place where that change happened. A single change on its own should look and start as it does today.

The effect has one icon, one position tween and one tween group, and nothing in `_play` asks whether they are already busy. Each call works out a start and an end point, writes them straight into `m_twPos.from` and `m_twPos.to`, and then asks for the attribute sprite. Sprite, tint and playback follow in the callback. That is sound for a single change, but it treats the tween's own fields as the only record of what is to be shown.

A deck card calls `Play` with its own attribute type and its own transform, so two cards that change close together probably make two calls within one flight. There are two ways for that to go wrong. If the first icon is already moving, the second call rewrites the end points under it, and the second callback then restarts the tween, so the rest of the first flight is lost. If neither sprite has been delivered yet, both callbacks use whatever end points were written last.

Some numbers make this concrete. Say this object sits at world (100, 50, 0) with unit scale and no rotation, the owner is at (-140, 410, 0), card A is at (300, -200, 0) and card B is at (420, -200, 0), with both offsets off. A's start converts to (200, -250, 0), B's to (320, -250, 0), and the end is (-240, 360, 0) for both.

With the present lines, calling for A and then B before either sprite arrives leaves `from` at (320, -250, 0). A's callback then shows A's sprite and tint leaving from B's card, and B's callback starts the same path over again. Nothing ever flies from (200, -250, 0). With the new lines, A flies from (200, -250, 0) to (-240, 360, 0), and when that ends B flies from (320, -250, 0) to the same end, provided A's sprite arrives first.

The cure is to give every request its own data and let the single icon serve the requests in turn. I keep a queue of pending flights and a flag that says one is running. A delivered sprite puts a flight in the queue and tries to start the head of it; when the icon is idle, that happens inside the same callback, so a lone change starts at the moment it starts now.

The obvious alternative is to clone the icon and let several fly at once. `OnTweenEnd` stands in the way: it takes no argument and hides the one `m_imgIcon`, so it cannot say which clone has finished. The tween group would have to be cloned and wired again as well. Taking turns needs none of that and leaves the serialized fields alone. Dropping requests while busy would be simpler still, but it would lose the second change instead of the first.

The way positions are converted has to change too. Today the tween's transform is moved under the owner, then under this object, then under `aFrom`, and back again, purely to read `localPosition`. Doing that while the icon is flying pulls the visible icon about. `transform.InverseTransformPoint` applied to a point's world position gives the same local coordinates, apart from rounding, and touches nothing. Both end points can then share one helper, including the rule that only x and y of an offset count. With a start offset of (0, 30, 5) switched on, A's start is (200, -220, 0) both before and after.

The old shuffle had side effects that I want to keep. It left the tween object as a direct child of this transform, and as the last sibling, which matters for draw order in a UI canvas. The start of a flight therefore sets that parent and calls `SetAsLastSibling`. It also puts the object at the flight's start point, since it would otherwise still rest at the previous destination. The old code left it at the start without the offset; the offset point is where the tween begins anyway, so I see no visible loss there.

There is one more quirk. Passing null for `aFrom` currently detaches the tween object and zeroes its position, which amounts to the world origin. Reading `position` from null would throw instead. I doubt that anyone relies on it, but keeping the origin as the fallback costs a single conditional and avoids a new exception.

Both points are fixed when the request is made, not when its turn comes. A card may have moved or been destroyed by then, and the flight should leave from where the change happened. The end point is fixed at the same time, as it is today. If the owner moved while a flight was waiting, that flight would head for the old spot; I accept that, as an icon already in flight has the same limitation.

When `OnTweenEnd` fires, I only clear the flag and hide the icon. Starting the next flight right there would restart the tween group from inside its own end event, and whether the tween code tolerates that still has to be checked. A `LateUpdate` that tries to start the head avoids the question, and normally still picks it up in the same frame. It does little when idle: one flag test and a count. The base class probably has no `LateUpdate` of its own, but that is worth confirming.

The queue depends on `OnTweenEnd` arriving once per flight. The present code already leans on it to hide the icon; without it the icon would stay on screen. The consequence grows, though: a missing end event would now also hold up later flights, and an extra one in the middle of a flight would cut it short. The event wiring in the prefab is the first thing to check by hand.

A request joins the queue only when its sprite is delivered, so a sprite that never comes cannot block the others. The price is that the order is the order of delivery, which matches the call order whenever sprites come back in the order they were asked for. I set no limit on the length of the queue. A burst over many cards will play for as long as all its flights take together, and a cap would mean deciding which changes the player may miss.

A test should request two changes with different start transforms before the first flight ends, and check that `from`, sprite and tint belong to the first until `OnTweenEnd`, and to the second after the following `LateUpdate`. It should also destroy the second start transform while that request waits and still see the right start point. A third case holds back both sprites, delivers them in order, and checks that each icon leaves from its own card. Last, a single request on an idle effect must show the icon within the sprite callback itself.

@@ -1,11 +1,12 @@
 /*
  * Flies an attribute icon from a given transform to the attribute icon owner supplied by the
  * player name manager. The static Play forwards to the singleton instance. The instance converts
- * both end points into this object's local space by briefly reparenting the tween's transform,
- * then adds optional x/y offsets. It waits for the attribute sprite before tinting the icon and
- * starting the position tween and the tween group. The icon is hidden in Awake until a sprite
- * arrives, and OnTweenEnd hides it again.
+ * both end points into this object's local space and adds optional x/y offsets. Once the attribute
+ * sprite arrives the flight is queued, and queued flights run one at a time, each tinting the icon
+ * and starting the position tween and the tween group. The icon is hidden in Awake until a flight
+ * starts. OnTweenEnd hides it again, and LateUpdate then starts the next waiting flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uTools;
@@ -48,10 +49,20 @@
   private Vector3 m_toOffset = Vector3.zero;
 
   // ---------------------------------------------
+  // members
+
+  /// <summary> 再生待ちの移動.</summary>
+  private readonly Queue<System.Action> m_waiting = new Queue<System.Action>();
+
+  /// <summary> 再生中フラグ.</summary>
+  private bool m_isPlaying = false;
+
+  // ---------------------------------------------
   // public methods
 
   /// <summary>
   /// ナビゲーションエフェクト再生.
+  /// 再生中の場合は、再生終了後に順番に再生する.
   /// </summary>
   /// <param name="aAttr">属性.</param>
   /// <param name="aFrom">再生開始位置.</param>
@@ -79,6 +90,13 @@
   // ---------------------------------------------
   // private methods
 
+  private void LateUpdate()
+  {
+    // The next flight starts here and not in OnTweenEnd, so that the tween group is never
+    // restarted from inside its own end event.
+    _startNext();
+  }
+
   /// <summary>
   /// ナビゲーションエフェクト再生.
   /// </summary>
@@ -93,48 +111,67 @@
       return;
     }
 
-    // Parking the tween object at the owner's origin and then reparenting it keeps its world
-    // position, because SetParent keeps world position by default. Its localPosition then becomes
-    // the owner's origin expressed in this object's space.
-    m_twPos.transform.SetParent(toParent);
-    m_twPos.transform.localPosition = Vector3.zero;
+    // Both end points are fixed now, because aFrom may be gone when a waiting flight starts. The
+    // tween object is not touched, since it may be in flight.
+    var toPos = _toLocalPosition(toParent, m_isEnableToOffset, m_toOffset);
+    var fromPos = _toLocalPosition(aFrom, m_isEnableFromOffset, m_fromOffset);
 
+    // アイコンのスプライト取得後に再生待ちへ追加
+    AcBattleGuiResourceHolder.GetCardAtrributeSprite(aAttr, delegate(Sprite aSp) {
+      m_waiting.Enqueue(() => _fly(aAttr, aSp, fromPos, toPos));
+      _startNext();
+    });
+  }
+
+  /// <summary>
+  /// 指定位置をこのオブジェクトのローカル座標へ変換.
+  /// </summary>
+  private Vector3 _toLocalPosition(Transform aPoint, bool aIsEnableOffset, Vector3 aOffset)
+  {
+    // A null point stands for the world origin.
+    var pos = transform.InverseTransformPoint(aPoint != null ? aPoint.position : Vector3.zero);
+    if (aIsEnableOffset) {
+      // Only x and y of the offset are added; z keeps the converted value.
+      pos.x += aOffset.x;
+      pos.y += aOffset.y;
+    }
+    return pos;
+  }
+
+  /// <summary>
+  /// 再生中でなければ、再生待ちの先頭を再生.
+  /// </summary>
+  private void _startNext()
+  {
+    if (m_isPlaying || m_waiting.Count == 0) {
+      return;
+    }
+
+    m_isPlaying = true;
+    m_waiting.Dequeue()();
+  }
+
+  /// <summary>
+  /// アイコンの移動開始.
+  /// </summary>
+  private void _fly(EAttributeType aAttr, Sprite aSp, Vector3 aFromPos, Vector3 aToPos)
+  {
+    // The end points are in this object's space, so the tween object has to be its direct child.
+    // As the last sibling it is drawn over the others.
     m_twPos.transform.SetParent(transform);
-    var toPos = m_twPos.transform.localPosition;
-    if (m_isEnableToOffset) {
-      // Only x and y of the offset are added; z keeps the converted value.
-      toPos.x += m_toOffset.x;
-      toPos.y += m_toOffset.y;
-    }
-    m_twPos.to = toPos;
+    m_twPos.transform.SetAsLastSibling();
+    m_twPos.transform.localPosition = aFromPos;
+    m_twPos.from = aFromPos;
+    m_twPos.to = aToPos;
 
-    // The same reparent trick yields the start point from aFrom, and the tween object ends up
-    // parented back under this transform.
-    m_twPos.transform.SetParent(aFrom);
-    m_twPos.transform.localPosition = Vector3.zero;
+    m_imgIcon.sprite = aSp;
+    m_imgIcon.color = AcColorDefine.GetColorAttribute(aAttr);
 
-    m_twPos.transform.SetParent(transform);
-    var fromPos = m_twPos.transform.localPosition;
-    if (m_isEnableFromOffset) {
-      fromPos.x += m_fromOffset.x;
-      fromPos.y += m_fromOffset.y;
-    }
-    m_twPos.from = fromPos;
+    AcGameUtility.PlayTweenBegining(m_twPos, true);
+    m_twgrpPlay.Play(true);
 
-    // アイコンのスプライト取得後に再生
-    AcBattleGuiResourceHolder.GetCardAtrributeSprite(aAttr, delegate(Sprite aSp) {
-
-      // Sprite, tint and playback are all set inside the callback, so nothing shows before the
-      // sprite is delivered.
-      m_imgIcon.sprite = aSp;
-      m_imgIcon.color = AcColorDefine.GetColorAttribute(aAttr);
-
-      AcGameUtility.PlayTweenBegining(m_twPos, true);
-      m_twgrpPlay.Play(true);
-
-      // 属性アイコン表示.
-      LcUtility.SetIsGameObjectActive(m_imgIcon.gameObject, true);
-    });
+    // 属性アイコン表示.
+    LcUtility.SetIsGameObjectActive(m_imgIcon.gameObject, true);
   }
 
   // ---------------------------------------------
@@ -142,6 +179,9 @@
 
   public void OnTweenEnd()
   {
+    // 次の移動は LateUpdate で開始.
+    m_isPlaying = false;
+
     // 属性アイコン非表示.
     LcUtility.SetIsGameObjectActive(m_imgIcon.gameObject, false);
   }
